CmdRequestLostFrames has no notion of a requested range. A range exists only as two numbers at the same position in two separate lists, so every operation has to touch both lists in step, and nothing stops a later change from updating one and forgetting the other. The request would then go out with start and last frames wrongly paired. Please rework the class so that a range is held as a single item and the lists cannot drift apart. The public members, their results and the encoded bytes must stay exactly as they are.

The class stores its ranges in mStartFrames and mLastFrames, and a range is whatever sits at the same index in both. Nothing in the code states that rule except the header comment, which calls them parallel lists. Clear has to empty both, Add has to append to both, and Encode takes its bound from mStartFrames.Count and then uses the same index into mLastFrames. Count also looks only at the start list, so it is right only as long as the other list has the same length.

Today the two lists do stay in step, so this is not a live bug. The weakness is that the pairing rests on each method remembering it. If someone adds a way to drop or reorder ranges and handles only one list, Count still looks sensible. Encode then either fails on the index into mLastFrames or, worse, quietly writes a start beside the last frame of another range. The receiver would have no way to tell such a pair from a genuine one.

The direct remedy is to make the range a value in its own right: a small private struct with a start and a last frame, and one list of those. Half a range then cannot be stored or removed. I prefer a struct to a class because it is two ushort values with no identity, and the list can hold them inline without an object per entry. Read-only fields set by the constructor mean a stored range cannot be half changed afterwards either. It stays private, since no public member needs to expose it.

I considered keeping both lists and checking that their lengths agree before encoding. That would detect only a length mismatch, not a wrong pairing between lists of equal length, and it would add a failure path to a method that has none for this today. A single flat list of ushort values with starts at even positions would also keep everything together, but it swaps one unwritten index rule for another, and Count would need a division. Neither is clearer than naming the pair.

Encode has a second piece of duplication that belongs to the same rework. It converts the start with HostToNetworkOrder, repeats the same casts for the last frame, and reuses the local variables for the swapped values, so startFrame briefly means two different things. With a range in hand, the loop can pass its two numbers to one small helper that converts and writes a single frame number. The comment about BinaryWriter being little-endian moves there, next to the only conversion left. I keep the indexed loop with its bound read once, because there is no reason to alter how the list is walked.

Take Add(10, 20) on an empty request. At present mStartFrames holds 10 and mLastFrames holds 20, Count is 1, RealStartFrame is 10, and on a little-endian machine Encode writes the bytes 00 0A 00 14. Under the new form the list holds one range with Start 10 and Last 20, Count is 1, RealStartFrame is 10, and the same four bytes go out in the same order. After Clear, Count is 0, RealStartFrame falls back to 0, and Encode writes nothing, both before and after.

Frame numbers above the signed 16-bit limit deserve a look, because the conversion goes through short. For 40000, which is 9C40 in hexadecimal, the cast gives a negative short, the swap gives 409C, and writing that low byte first produces 9C 40. The helper uses the same casts in the same order, so the upper half of the range encodes as it does now. I do not want to replace this with hand-written shifts, since that would put the wire format at risk for no gain.

The driver keeps one instance of this command, clears it, adds ranges, compares Count against its own limit, encodes it and passes RealStartFrame on to the delay statistics. All of that goes through members whose names and types I leave alone. Add must still append exactly one entry per call, with no merging of neighbouring or repeated ranges, because that would shift both Count and the payload. The header comment describes parallel lists, so its wording has to follow the new storage.

A test should pin the bytes for two ranges added in a known order, which shows both the pairing and the sequence, and one value above 32767 to guard the casts. It should also check that Count and RealStartFrame reflect the first range added, and that reusing an instance after Clear leaves nothing behind from the earlier request. These checks should pass against the present code as well, which makes them a fair guard for a rework meant to change only the internals.

@@ -1,6 +1,6 @@
 /*
- * Builds a request for ranges of frames, kept as parallel lists of start and last frame numbers.
- * Add appends to the lists and Clear empties them, and both return the instance so calls can be
+ * Builds a request for ranges of frames, kept as one list of start and last frame pairs.
+ * Add appends to the list and Clear empties it, and both return the instance so calls can be
  * chained. Encode writes every pair as two 16-bit values in network byte order. The type is
  * write-only: Decode throws.
  */
@@ -16,23 +16,35 @@
         public CmdRequestLostFrames()
         { }
 
-        private List<ushort> mStartFrames = new List<ushort>();
-        private List<ushort> mLastFrames = new List<ushort>();
+        // One requested range. Its two frame numbers are always stored and removed together.
+        private struct FrameRange
+        {
+            public readonly ushort Start;
+            public readonly ushort Last;
+
+            public FrameRange(ushort start, ushort last)
+            {
+                Start = start;
+                Last = last;
+            }
+        }
+
+        private List<FrameRange> mRanges = new List<FrameRange>();
+
         public int RealStartFrame
         {
             // Returns the first range's start, or 0 when no range has been added.
-            get { return mStartFrames.Count > 0 ? mStartFrames[0] : 0; }
+            get { return mRanges.Count > 0 ? mRanges[0].Start : 0; }
         }
 
         public int Count
         {
-            get { return mStartFrames.Count; }
+            get { return mRanges.Count; }
         }
 
         public CmdRequestLostFrames Clear()
         {
-            mStartFrames.Clear();
-            mLastFrames.Clear();
+            mRanges.Clear();
             return this;
         }
 
@@ -50,8 +62,7 @@
                 last = start;
             }
 
-            mStartFrames.Add(start);
-            mLastFrames.Add(last);
+            mRanges.Add(new FrameRange(start, last));
 
             return this;
         }
@@ -63,18 +74,19 @@
 
         public void Encode(BinaryWriter Out)
         {
-            for (int i = 0, n = mStartFrames.Count; i < n; ++i)
+            for (int i = 0, n = mRanges.Count; i < n; ++i)
             {
-                ushort startFrame = mStartFrames[i];
-                // BinaryWriter always writes little-endian, so this conversion makes each value go
-                // out high byte first.
-                startFrame = (ushort)IPAddress.HostToNetworkOrder((short)startFrame);
-                ushort lastFrame = mLastFrames[i];
-                lastFrame = (ushort)IPAddress.HostToNetworkOrder((short)lastFrame);
+                FrameRange range = mRanges[i];
+                WriteFrame(Out, range.Start);
+                WriteFrame(Out, range.Last);
+            }
+        }
 
-                Out.Write(startFrame);
-                Out.Write(lastFrame);
-            }
+        private static void WriteFrame(BinaryWriter Out, ushort frame)
+        {
+            // BinaryWriter always writes little-endian, so this conversion makes each value go
+            // out high byte first.
+            Out.Write((ushort)IPAddress.HostToNetworkOrder((short)frame));
         }
     }
 }
